Several match tests pass whether or not the behaviour they name actually happens.

The masa/stop test waits only half a second before each "clock stands still" check. The clock shows whole seconds and reads the same for the whole first second after START, so a clock that keeps running would still pass.

The time attack test sets a top time of 5 only after the run has already stored its result.

The marble test would pass if the marble were destroyed the moment it is fired.

Each of these checks should be able to fail when the behaviour is wrong.

The file drives the match scripts frame by frame and reads back PlayerPrefs, texts and enabled flags. Several assertions are phrased as "nothing changed" or "it is gone". Such an assertion only means something if, under a wrong implementation, the thing would have changed or still be there at the moment it is checked. I read the checks with that in mind, and three fall short.

The clearest case is the test for masa and stop. It runs 3.1 s, which puts the fight just past START, sets masa to 1 and steps one frame. It then stores t.masa.text, runs 0.5 s and asserts that the text has not changed. The clock here probably shows minutes and whole seconds. The time attack test expects "1 : 30" after 90 s, and the countdown test expects "1 : 2" after 62 s, so fractions never appear. A tenth of a second after START the text reads the zero-second value. Half a second later it would still read the same value even with Time.timeScale left at 1. The same holds for the check after stop: another 0.5 s is not enough for a whole-seconds display to move. Both "frozen" assertions therefore pass even if masa or stop alone does nothing to the clock.

The fix is to wait long enough that a running clock must show a different text. Two seconds is enough, and the steps stay exact, since 2 s is 64 frames of 1/32 s. To show that the longer wait really separates the cases, I first let the clock run 2 s right after START with nothing frozen and assert that the text changed. Without that control step, a clock that never updates at all would pass every freeze check too. Only after that do I set masa, capture the text, run 2 s and expect the same text and a time scale of 0.

The part after stop has a second hole. It clears masa and sets stop, but nothing in the test makes time run again. If the scripts happen to leave Time.timeScale at 0, the clock stands still only because time stands still, and stop is never tested. So after confirming that control and the opponent are off, I set Time.timeScale to 1 directly. The powerShotAI theory already writes Time.timeScale the same way.

Then I run another 2 s and expect three things: the clock text unchanged, both behaviours still off, and hitAI unchanged. The hitAI check turns "the opponent is disabled" into "the opponent stops shooting". shoot1 adds to hitAI once a frame, so 64 frames of a live opponent would raise it by 64. If stop itself freezes time again, that is fine: the clock still holds and the assertions still pass.

As an example of the difference, take a clock that ignores masa entirely. Today the 0.5 s freeze wait ends about 0.6 s after START, the text still reads the zero-second value, and the test passes. With the new 2 s wait, about 2.1 s have passed since START before masa is set. The control step has already seen the text move to the two-second value, and a further 2 s of running would move it to four seconds. That breaks the equality and the test fails as it should.

The time attack test has a different hole. It runs the whole 90 s with no top time seeded, so the run stores 1.5. Only then does it set topTime to 5, step one frame and check that 5 is still there. If time1 writes topTime once at the end of the run and never again, that frame cannot touch it, so the check proves nothing about comparing against a stored value. What matters is a top time that already exists when the run ends.

I add a case that seeds topTime 5 before the first frame and runs the same countdown and 90 s. It then expects the clock at "1 : 30", time at 1.5 and topTime still 5. Under a script that overwrites topTime unconditionally, the existing test still passes but the new case ends with 1.5 and fails. I also step one more frame and check that both keys hold, to match what the existing case says about later frames. I keep the existing case with all its checks, because it is still the only one showing that an empty top time gets filled.

Both time attack cases need the same setup: a fresh scene, a disabled Player, and a time1 with two GUITexts, its own transform and a clip. Fight already bundles the countdown setup for the time script, so I follow that pattern with an Attack helper next to it that returns the clock, control and shoot. The existing test then calls Attack instead of building the same objects inline. The helper calls Scene.New itself, like Fight and Cube. The new case seeds topTime after calling it, and that is still before any frame runs.

The marble test ends with Scene.Run(2.5f) and asserts that the clone is gone. A shoot that destroyed its marble at once, or after any delay up to the time that run ends, would pass just as well. The velocity check runs right after the firing frames, so it shows the marble existed for at least that long, but says nothing about 2.5 s.

Here is the timing. The two taps are firing frames one step apart, and one plain frame follows before the run starts. Running 2.25 s, which is 72 exact steps, therefore ends well short of 2.5 s after either shot. At that point Find must still see a clone. A further 0.25 s brings the total to the same 2.5 s as before. Both due times lie within that span and on frame boundaries, so the final null assertion is unchanged in what it needs. I use 2.25 rather than something like 2.4 because 2.4 s is not a whole number of 1/32 s steps, and the header's promise that time adds up exactly would no longer hold.

I could also lengthen the waits in the countdown test, but it already checks distinct texts each second and a minutes-and-seconds value after 62 s, so nothing there can pass vacuously. The Cube and Result cases already compare against " " for "nothing happened" and check the stop key on both sides of the fifth contact, so I leave them alone.

No existing assertion is dropped or loosened. The masa/stop test keeps every check it had and gains the control step, the timeScale reset and the hitAI check. The header comment gets a sentence naming Attack alongside Player and Fight. It also notes that any check that a clock stands still waits at least two seconds, so the next test written here does not repeat the half-second mistake. The comments inside the changed tests are updated to describe the new waits and what each one shows.

@@ -4,7 +4,9 @@
  * builds its objects in code and then drives frames. PlayerPrefs is the state the scripts share,
  * so keys are seeded before the first frame and read back afterwards. At the default step of 1/32
  * s, time adds up exactly. Player and Fight build a disabled player and opponent for the countdown
- * tests, and Cube and Result do the same for the end of a match.
+ * tests, Attack builds the time attack clock over such a player, and Cube and Result do the same for
+ * the end of a match. The clocks show whole seconds, so any check that a clock stands still waits
+ * at least two seconds; a shorter wait would pass even with the clock running.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,9 +34,13 @@
         // firing frames; the Stationary tap shows that a held touch keeps firing.
         Assert.Equal(2, PlayerPrefs.GetInt("hit"));
         Assert.Equal(10, GameObject.Find("marble(Clone)").rigidbody.velocity.x, 3);
-        // The marble's destroy is due 2.5 s after it fired, and with exact 1/32 s steps that time
-        // falls on a frame, so the flush removes it.
-        Scene.Run(2.5f);
+        // The marble's destroy is due 2.5 s after it fired. After 2.25 s more both marbles are
+        // still short of that, so finding one shows the shot was not destroyed on the spot.
+        Scene.Run(2.25f);
+        Assert.NotNull(GameObject.Find("marble(Clone)"));
+        // With exact 1/32 s steps the due times fall on frames, so another quarter second lets the
+        // flush remove both.
+        Scene.Run(0.25f);
         Assert.Null(GameObject.Find("marble(Clone)"));
     }
 
@@ -102,6 +108,21 @@
         t.masa = Scene.Add<GUIText>();
         t.tr = t.transform;
         return (t, c, s, ai);
+    }
+
+    /// <summary>
+    /// A time attack clock over a disabled Player, ready for its countdown.
+    /// </summary>
+    static (time1, control, shoot) Attack()
+    {
+        Scene.New();
+        var (c, s) = Player();
+        var t = Scene.Add<time1>();
+        t.mulaText = Scene.Add<GUIText>();
+        t.masa = Scene.Add<GUIText>();
+        t.tr = t.transform;
+        t.sound = Scene.Clip;
+        return (t, c, s);
     }
 
     [Fact]
@@ -130,33 +151,39 @@
     {
         var (t, c, s, ai) = Fight();
         Scene.Run(3.1f);
+        // Just after START the clock has not yet shown a whole second, so first let it run for two
+        // and see the text move; the same wait below then tells a stopped clock from a slow one.
+        var start = t.masa.text;
+        Scene.Run(2);
+        Assert.NotEqual(start, t.masa.text);
         PlayerPrefs.SetInt("masa", 1);
         Engine.Frame();
         var clock = t.masa.text;
-        Scene.Run(0.5f);
+        Scene.Run(2);
         // A time scale of 0 makes each frame add zero deltaTime, so Time.time stands still, no
-        // WaitForSeconds comes due and the clock text stays frozen.
+        // WaitForSeconds comes due and the clock text stays frozen for the whole two seconds.
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(clock, t.masa.text);
         PlayerPrefs.SetInt("masa", 0);
         PlayerPrefs.SetString("stop", "stop");
         Scene.Run(0.5f);
         Assert.False(c.enabled || ai.enabled);
-        // With masa cleared and stop set, control and the opponent are expected to be off while
-        // the clock still holds its text.
+        // Time runs again at full scale, so from here only stop can keep the clock and the
+        // opponent's shots where they are over another two seconds.
+        Time.timeScale = 1;
+        var shots = PlayerPrefs.GetInt("hitAI");
+        Scene.Run(2);
+        // With masa cleared and stop set, control and the opponent are expected to stay off, the
+        // opponent fires no more and the clock still holds its text.
+        Assert.False(c.enabled || ai.enabled);
+        Assert.Equal(shots, PlayerPrefs.GetInt("hitAI"));
         Assert.Equal(clock, t.masa.text);
     }
 
     [Fact]
     public void TimeAttackCountsDownAndKeepsTheTopTime()
     {
-        Scene.New();
-        var (c, s) = Player();
-        var t = Scene.Add<time1>();
-        t.mulaText = Scene.Add<GUIText>();
-        t.masa = Scene.Add<GUIText>();
-        t.tr = t.transform;
-        t.sound = Scene.Clip;
+        var (t, c, s) = Attack();
         Scene.Run(3.1f);
         Assert.Equal("START", t.mulaText.text);
         Assert.True(c.enabled && s.enabled);
@@ -167,6 +194,25 @@
         PlayerPrefs.SetFloat("topTime", 5);
         Engine.Frame();
         // A stored topTime of 5 is not replaced by this run's 1.5, while time still records 1.5.
+        Assert.Equal(5, PlayerPrefs.GetFloat("topTime"));
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("time"));
+    }
+
+    [Fact]
+    public void TimeAttackLeavesAHigherTopTimeStoredBeforeTheRunAlone()
+    {
+        var (t, c, s) = Attack();
+        // Seeded before the first frame, so the end of the run meets a top time of 5 rather than
+        // one written after the run has already finished with it.
+        PlayerPrefs.SetFloat("topTime", 5);
+        Scene.Run(3.1f);
+        Assert.True(c.enabled && s.enabled);
+        Scene.Run(90);
+        Assert.Equal("1 : 30", t.masa.text);
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("time"));
+        Assert.Equal(5, PlayerPrefs.GetFloat("topTime"));
+        // Further frames after the end leave both as they are.
+        Engine.Frame();
         Assert.Equal(5, PlayerPrefs.GetFloat("topTime"));
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("time"));
     }
